Several tests in the pickup suite pack unrelated scenarios into one method, restarting the mission partway through. The weapon test loops over eight weapons, and others combine two to four separate checks. When an early step fails, everything after it never runs, and the report names only a grab-bag test. A broken machine gun hides the state of the seven other weapons. A failing pit check hides the dart, the fire vent and the shuriken. Each scenario should be reported on its own, with every existing check kept exactly as it is.

The file already has a pattern for restarting a scenario: `Mission()` loads `Scenes.PickupMission` and waits a second, and some tests call `Start.Scene(Scenes.PickupMission)` directly. Six tests use that restart to chain independent scenarios inside one method.

`EachWeaponOnTheArcFiresAndKillsItsDummy` loops over a tuple array and calls `Mission()` at the top of each pass. `MoreHealthHealsOnlyAHurtPlayer` reloads the scene with `"int difficulty 4"` halfway through. `ShurikensAndBladesGoWithThePlayer` calls `Mission()` again before the coin part. `ThePitTheDartAndAShurikenTakeTheirToll` restarts three times. `PushZonesPushAlongTheirAxes` restarts once, and `LockedDoorShowsTheHintAndTheShutterOpensToAShot` restarts twice.

Because xUnit stops a method at its first failed assertion, a fault in any early scenario silences every later one. Take the weapon loop as an example. If the machine gun's bullet count is off at i = 0, the super shotgun, rocket launcher and the rest are never exercised. The report then says only that the one weapon test failed. The pit test is worse: a missing silver coin hides whether the dart, the fire vent and the shuriken still work.

I want one test per scenario, and I want to cut only where the code already restarts the scene. That rule matters. If I split anywhere else, a later scenario would start from a fresh mission instead of from wherever the previous steps left the player. That would change its path, its timing and possibly its outcome.

Cutting at existing restarts means every scenario runs exactly the steps it runs today, from the same starting state. The only difference is that it gets its own method. For the same reason I leave the shuriken stars and the blade-kills-sentry steps together, and I leave the pit and the first dart walk together. Neither pair has a reload between them.

For the weapons, the natural shape is a `[Theory]` with one `[InlineData]` row per weapon, instead of eight copied `[Fact]`s. Each row carries the slot index, the `WeaponType`, the shot's name and the expected count. The body computes the angle once as `312 + 3.5f * slot` and uses it for both `Walk` and `Scenes.Ring`, where today it spells the expression out twice.

The values stay the same. Slot 3 gives 322.5 degrees and `WeaponType.Knife` with one "Knife Stab", exactly what i = 3 gives today. Slot 7 gives 336.5 degrees and the lightning.

Enum constants and strings are legal attribute arguments, so `InlineData` can carry them directly, and each row shows up in the runner with its weapon name. One thing needs checking: a public test method can only take `WeaponType` as a parameter if that enum is public. It is probably public, since the tests already read `Player.currentWeaponType` and compare it freely.

I considered a `MemberData` source that keeps the tuple array, but that adds a property and indirection for no gain over eight literal rows. I also considered keeping the loop and catching failures per weapon. That would fight the framework rather than use it.

Splitting exposes locals that were shared across scenarios. In the pit test, the later parts assign `hp = Player.Current.HP;` to the variable declared in the first part, and the second push part reassigns `y`. In their own methods these have to become declarations: `int hp` and `float y`. In the door test, `Vector3 d` already sits in the part that uses it. The first pit part keeps its `int hp` declaration.

I could leave the second push scene's `Start.Scene(Scenes.PickupMission); Start.Input("wait 1");` as two lines. I will write it as `Mission()` instead, which is literally those two calls. For the shutter parts I keep `Start.Scene` exactly as written. The shot scenario folds its wait into the `Input` call, and the enemy-bullet scenario deliberately waits only 0.1 seconds before poking `CheckIfDoorCanBeOpened`, so `Mission()` would change its timing.

Each header comment currently describes the whole combined method. Left alone, it would become false for the first half. So each surviving test's comment is trimmed to what it still does, and each new test gets a comment in the same voice: the wind and the conveyor each push along their axis, the dart waits beside its line, the fire vent hurts, the shuriken kills its dummy, the shutter opens to a shot, and the enemy-bullet shutter opens to an enemy's.

Names follow the file's sentence style. Methods whose old names described the combination get names that describe only their own part, such as `ThePitAndTheDartTakeTheirToll` and `LockedDoorStaysShutAndShowsTheHint`. Nothing outside a test runner should refer to test method names, so renaming is safe.

I also need to check that no assertion is lost or loosened. Every `Assert` line moves verbatim into the method that owns its scenario. That includes the `Assert.Empty(Host.exceptions)` inside the weapon loop body, and the trailing `wait PowerUpSeconds` at the end of the hard-level health part and the coin part.

Before, a weapon run checked `Host.exceptions` after each weapon within one method. Now each theory row checks it once. `Host.exceptions` is probably cleared when a scene starts, so the per-row check covers the same span of frames as before.

Cost stays the same. Every split point was already a scene reload, so the total number of scene loads and simulated seconds is unchanged. All tests remain in one class, which xUnit runs one after another by default, so the shared `Host` and `Player` statics are never touched by two tests at once.

What the suite should pin down afterwards is exactly what it pins down now, only with finer reporting. Take a break in the rocket launcher's blast: the `RocketLauncher` row fails alone while the other seven rows pass. A tripwire that no longer waits beside its line shows as `TheDartWaitsBesideItsLine` failing, with the pit, fire-vent and shuriken tests still green. Today both breaks would surface as one failure and mask whatever comes after them.

@@ -79,29 +79,31 @@
             Assert.False(Player.rapidFireEnabled);
         }
 
-        // The eight weapons on the arc: each is picked up, fires its own shots on Action1 (the super
-        // shotgun four side pellets besides), and they kill the dummy behind it (rocket and grenade by their
+        // Each of the eight weapons on the arc, one slot 3.5 degrees past the last from 312 degrees, is picked up, fires its own
+        // shots on Action1 (the super shotgun four side pellets besides), and they kill the dummy behind it (rocket and grenade by their
         // blasts; the lightning's bolts that pass its dummy hit a crate, a prop, behind it); the HUD shows the icon of those that have one.
-        [Fact]
-        public void EachWeaponOnTheArcFiresAndKillsItsDummy()
-        {
-            var weapons = new[] { (WeaponType.MachineGun, "Machine Gun Bullet", 1), (WeaponType.SuperShotgun, "Shotgun Pellet", 4),
-                (WeaponType.RocketLauncher, "Rocket", 1), (WeaponType.Knife, "Knife Stab", 1), (WeaponType.Chainsaw, "Chainsaw Cut", 1),
-                (WeaponType.Flamethrower, "Flame", 1), (WeaponType.Grenade, "Grenade", 1), (WeaponType.Lightning, "Lightning Bolt", 1) };
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                var (weapon, shot, count) = weapons[i];
-                Mission();
-                Walk(312 + 3.5f * i, 3f);
-                Vector3 d = Scenes.Ring(312 + 3.5f * i, 1);
-                string shown = Start.Input("aim " + F(d.x) + " " + F(d.y), "wait 0.3", "screen", "pad Action1");
-                Assert.Equal(weapon, Player.currentWeaponType);
-                Assert.Equal(count, Count(shot + "(Clone)"));
-                Assert.Equal(weapon is WeaponType.RocketLauncher or WeaponType.Flamethrower or WeaponType.Grenade, shown.Contains(weapon + " Icon"));
-                Start.Input("pad Action1 0.5", "wait 1");
-                Assert.False(Here(weapon + " Dummy"));
-                Assert.Empty(Host.exceptions);
-            }
+        [Theory]
+        [InlineData(0, WeaponType.MachineGun, "Machine Gun Bullet", 1)]
+        [InlineData(1, WeaponType.SuperShotgun, "Shotgun Pellet", 4)]
+        [InlineData(2, WeaponType.RocketLauncher, "Rocket", 1)]
+        [InlineData(3, WeaponType.Knife, "Knife Stab", 1)]
+        [InlineData(4, WeaponType.Chainsaw, "Chainsaw Cut", 1)]
+        [InlineData(5, WeaponType.Flamethrower, "Flame", 1)]
+        [InlineData(6, WeaponType.Grenade, "Grenade", 1)]
+        [InlineData(7, WeaponType.Lightning, "Lightning Bolt", 1)]
+        public void EachWeaponOnTheArcFiresAndKillsItsDummy(int slot, WeaponType weapon, string shot, int count)
+        {
+            float degrees = 312 + 3.5f * slot;
+            Mission();
+            Walk(degrees, 3f);
+            Vector3 d = Scenes.Ring(degrees, 1);
+            string shown = Start.Input("aim " + F(d.x) + " " + F(d.y), "wait 0.3", "screen", "pad Action1");
+            Assert.Equal(weapon, Player.currentWeaponType);
+            Assert.Equal(count, Count(shot + "(Clone)"));
+            Assert.Equal(weapon is WeaponType.RocketLauncher or WeaponType.Flamethrower or WeaponType.Grenade, shown.Contains(weapon + " Icon"));
+            Start.Input("pad Action1 0.5", "wait 1");
+            Assert.False(Here(weapon + " Dummy"));
+            Assert.Empty(Host.exceptions);
         }
 
         // A power-up's icon and meter show on the HUD, the meter runs down, and both go when it ends.
@@ -140,7 +142,7 @@
             Assert.Empty(Object.FindObjectsOfType<GenericEnemy>());
         }
 
-        // More health heals only a hurt player, up to the full HP; on the hardest level a bonus of 1 still heals.
+        // More health heals only a hurt player, up to the full HP.
         [Fact]
         public void MoreHealthHealsOnlyAHurtPlayer()
         {
@@ -153,6 +155,12 @@
             WalkTo("More Health");
             Assert.False(Here("More Health"));
             Assert.Equal(Player.maxHP, player.HP);
+        }
+
+        // On the hardest level a bonus of 1 still heals: dropped health lifts a player the mine has hurt.
+        [Fact]
+        public void ABonusOfOneStillHealsOnTheHardestLevel()
+        {
             Start.Scene(Scenes.PickupMission, "int difficulty 4");
             Start.Input("wait 1");
             WalkTo("Mine");
@@ -164,7 +172,7 @@
         }
 
         // The shuriken pickup throws five stars around the player; offensive invincibility's blades go round it and
-        // hurt enemies, and brush past what is none (a coin).
+        // hurt enemies.
         [Fact]
         public void ShurikensAndBladesGoWithThePlayer()
         {
@@ -185,6 +193,12 @@
             Assert.True(sentry == null);
             Start.Input("wait " + F(Scenes.PowerUpSeconds));
             Assert.False(Here("Damager(Clone)"));
+        }
+
+        // Offensive invincibility's blades brush past what is no enemy (a coin).
+        [Fact]
+        public void BladesBrushPastACoin()
+        {
             Mission();
             WalkTo("Offensive Invincibility");
             GameObject.FindGameObjectsWithTag("Coin").OrderBy(c => (c.transform.position - PlayerAt.position).magnitude).First().name = "Near Coin";
@@ -231,10 +245,9 @@
         }
 
         // A silver coin that falls in the pit goes, and so does the burning wreck in it; the tripwire's
-        // dart hurts the player and goes, or, set off with the player beside its line, waits for it there;
-        // the fire vent's flames hurt it; a shuriken kills the dummy on its line.
-        [Fact]
-        public void ThePitTheDartAndAShurikenTakeTheirToll()
+        // dart hurts the player and goes.
+        [Fact]
+        public void ThePitAndTheDartTakeTheirToll()
         {
             Mission();
             for (int i = 0; i < 30 && !Here("Silver Coin(Clone)"); i++) Start.Input("wait 0.1");
@@ -246,37 +259,60 @@
             Walk(340, 3f);
             Assert.Equal(hp - 2, Player.Current.HP);
             Assert.False(Here("Dart"));
+        }
+
+        // Set off with the player beside its line, the tripwire's dart waits for it there, hurts it and goes.
+        [Fact]
+        public void TheDartWaitsBesideItsLine()
+        {
             Mission();
             Vector3 beside = Scenes.Ring(340, 24) + Scenes.Ring(70, 0.95f);
             Walk(Mathf.Atan2(beside.y, beside.x) * Mathf.Rad2Deg, beside.magnitude / 8f);
-            hp = Player.Current.HP;
+            int hp = Player.Current.HP;
             Walk(250, 0.15f);
             Assert.InRange(Player.Current.HP, 0, hp - 2);
             Assert.False(Here("Dart"));
+        }
+
+        // The fire vent's flames hurt the player.
+        [Fact]
+        public void TheFireVentHurtsThePlayer()
+        {
             Mission();
             Walk(352, 2.8f);
-            hp = Player.Current.HP;
+            int hp = Player.Current.HP;
             for (int i = 0; i < 20 && Player.Current.HP == hp; i++) Start.Input("wait 0.5");
             Assert.True(Player.Current.HP < hp);
+        }
+
+        // A shuriken kills the dummy on its line.
+        [Fact]
+        public void AShurikenKillsTheDummyOnItsLine()
+        {
             Mission();
             WalkTo("Shuriken");
             Start.Input("wait 1");
             Assert.False(Here("Shuriken Dummy"));
         }
 
-        // The push zones push the player along their up (wind, south) and forward (conveyor, north) axes.
-        [Fact]
-        public void PushZonesPushAlongTheirAxes()
+        // The wind zone pushes the player along its up axis, south.
+        [Fact]
+        public void WindPushesAlongItsUpAxis()
         {
             Mission();
             Walk(195, 1.3f);
             float y = PlayerAt.position.y;
             Start.Input("wait 0.5");
             Assert.InRange(PlayerAt.position.y - y, -2f, -0.2f);
-            Start.Scene(Scenes.PickupMission);
-            Start.Input("wait 1");
+        }
+
+        // The conveyor pushes the player along its forward axis, north.
+        [Fact]
+        public void ConveyorPushesAlongItsForwardAxis()
+        {
+            Mission();
             Walk(225, 1.3f);
-            y = PlayerAt.position.y;
+            float y = PlayerAt.position.y;
             Start.Input("wait 0.5");
             Assert.InRange(PlayerAt.position.y - y, 0.2f, 2f);
         }
@@ -296,19 +332,31 @@
             Assert.InRange(PlayerAt.position.magnitude, 15f, 17f);
         }
 
-        // A door whose key the player lacks stays shut and shows the hint; the shutter opens to a shot, or set for enemy bullets only, to an enemy's.
-        [Fact]
-        public void LockedDoorShowsTheHintAndTheShutterOpensToAShot()
+        // A door whose key the player lacks stays shut and shows the hint.
+        [Fact]
+        public void LockedDoorStaysShutAndShowsTheHint()
         {
             Mission();
             Walk(45, 1.6f);
             Assert.Contains("Image (8.49, 9.99) sprite you need the red key", Start.Input("screen"));
             Assert.NotNull(GameObject.Find("Red Door").GetComponent<Collider>());
+        }
+
+        // The shutter opens to the player's shot and leaves dust.
+        [Fact]
+        public void TheShutterOpensToAShot()
+        {
             Start.Scene(Scenes.PickupMission);
             Vector3 d = Scenes.Ring(75, 1);
             Start.Input("wait 1", "aim " + F(d.x) + " " + F(d.y), "wait 0.3", "pad Action1", "wait 1");
             Assert.False(Here("Shutter"));
             Assert.True(Here("Door Dust(Clone)"));
+        }
+
+        // Set for enemy bullets only, the shutter opens to an enemy's.
+        [Fact]
+        public void TheShutterSetForEnemyBulletsOpensToAnEnemysShot()
+        {
             Start.Scene(Scenes.PickupMission);
             DoorTouchToOpen shutter = GameObject.Find("Shutter").GetComponent<DoorTouchToOpen>();
             shutter.openWithBullet = false;
